SetDependsShow caps the split at ten pieces, so the tenth piece keeps the rest of the text unsplit. Given eleven or more dependency names, the alert silently stores a last entry such as "j k l". That entry will probably never match a machine dependency, so the alert is quietly hidden everywhere, and nothing is reported. Every dependency name should be kept whole. An alert that lists more names than allowed should have that recorded in its error list and should fail validation, so it is reported and skipped rather than mangled.

Today SetDependsShow splits on whitespace with a count of N_MAX_DEPENDS, which is 10, and drops empty pieces. A count on String.Split does not throw away extra pieces. It stops splitting after nine cuts and leaves everything that remains in the tenth element. The comment above the call says this outright: the last piece keeps the rest of the string unsplit. The list that gets stored can therefore hold a "dependency" that is really several names glued together with spaces.

That list is what the plugin passes to filter.CheckDepends to compute DependenciesMet. A merged entry is almost certainly not a key in the machine's dependency dictionary, so the check probably fails. The alert then never shows, and UnviewedCritical is false even for a critical alert. The failure is silent. The method returns 10, nothing goes to ErrorList, and Validate only checks that the list is not null, so Valid stays true. The other setters in this class record every bad value in ErrorList. This one is the odd one out.

Take the input "a b c d e f g h i j k l", which has twelve names. Under the present lines the list becomes a through i followed by "j k l". The method returns 10, ErrorList is unchanged, and the alert passes validation. Under the new lines all twelve names are stored separately and 12 is returned. ErrorList gets "Bad DependsShow value [a b c d e f g h i j k l], error [Too many dependencies: 12, maximum 10]". A later read of Valid adds "Bad Alert data item, error [m_listDependsShow has more than 10 entries!]" and returns false, so the processor's Valid check leaves the alert out and logs its errors. The input "a  b c" gives [a, b, c] and 3 both before and after.

I split without a count so that no piece can ever absorb the ones after it. There are two other ways to handle too many names. One is to keep only the first ten and drop the rest. That is arguably worse than today, because dropping a dependency makes the alert show on machines it was meant to skip. The other is to leave the list empty when there are too many names. That probably has the same effect, since an empty dependency list most likely counts as "all met". Keeping every name and making the alert invalid is the only option that neither narrows nor widens where it shows. It also reports the problem through the same ErrorList channel the callers already log.

The rejection belongs in Validate, because Valid is the gate the processor already uses. SetDependsShow records its own message for the same reason SetPriority does when it refuses a value: the raw text reaches the log. Validate then turns the condition into a false result. Putting the count check right after the null check on m_listDependsShow keeps the established order. The first failing check is the one reported, and an over-long list is reported before the date, priority and string checks.

The blank-input behaviour stays as it is. Whitespace-only text still leaves the existing list untouched and returns 0. A null sValue still throws NullReferenceException from Split before anything is stored. Both are existing contracts that the comment documents, and neither is part of this problem.

The return type is ushort. Before, the cast was safe because Split could never return more than ten pieces. Without the count, an absurdly long value could in principle produce more than 65535 pieces, and the cast would wrap. I clamp with Math.Min against ushort.MaxValue so the returned count never wraps. The caller I know of ignores the return value anyway. The list itself still holds every piece, and Validate counts the list, not the returned number, so the clamp cannot make a bad alert look valid.

There is one smaller issue. SetPriority compares against N_MAX_DEPENDS even though N_MAX_PRIORITY exists for exactly that purpose. Both are 10 today, so behaviour is identical. But once N_MAX_DEPENDS becomes a limit that Validate enforces, anyone who tunes it would silently change which priorities are accepted. I switch that comparison to N_MAX_PRIORITY. The existing comment saying values above 10 are refused stays true, and I add a short note next to the constants saying what each limit governs.

Several comments become false and need mending. The file header says the three single-value setters and Validate append to ErrorList, and that Validate checks only that required fields are set. The DependsShow property summary is just its name, and it should say the names are kept whole and are subject to the limit. The comment in SetDependsShow describes the capped split and promises the count always fits. The Validate comment speaks only of missing fields, while a too-long list is now also a failure.

One edge case is probably fixed along the way. With a count, .NET leaves the final piece as the raw remainder. An input of exactly ten names with trailing whitespace could then store "j " with the space still attached, and that would not match "j". Splitting without a count removes that case, because every piece is cut at whitespace. I describe this as probable rather than certain, since it depends on the framework's handling of the remainder.

Callers will notice three things. SetDependsShow can now return more than 10. It appends to ErrorList when given more than ten names. An alert with more than ten dependencies is no longer Valid. Alerts with ten or fewer names behave as before, down to the stored list and the return value, except for the trailing-whitespace remainder above.

A test should pin down several cases. "a  b c" returns 3 and stores [a, b, c]. Exactly ten names return 10, store ten separate entries and leave ErrorList empty. Eleven names return 11, store eleven separate entries, add exactly one DependsShow message, and make Valid false with the list-length message once the other fields are filled. Blank input after a valid call keeps the earlier list. A priority of "10" is still accepted and "11" is still refused with the same message as before.

@@ -2,9 +2,11 @@
  * Holds one alert's data as parsed from text values and checks whether the alert is complete
  * enough to use. SetPosted, SetUpdated, SetPriority and SetDependsShow turn raw strings into typed
  * fields. The three single-value setters reset the field first and append a message to ErrorList
- * when parsing fails. Validate, reached through Valid, checks that each required field is set and
- * also appends to ErrorList when a check fails. Priority drives the Critical and Marketing flags,
- * and UnviewedCritical combines Critical with the dependency, deleted and viewed state. CompareTo
+ * when parsing fails. SetDependsShow keeps every dependency name whole and appends a message when
+ * it is given more names than an alert may list. Validate, reached through Valid, checks that each
+ * required field is set and that the dependency list is within that limit, and also appends to
+ * ErrorList when a check fails. Priority drives the Critical and Marketing flags, and
+ * UnviewedCritical combines Critical with the dependency, deleted and viewed state. CompareTo
  * orders alerts by Updated time, newest first, and the label and visibility properties raise
  * change notifications for a bound view.
  */
@@ -23,6 +25,8 @@
         /// <summary>
         /// Constants
         /// </summary>
+        // Most dependency names one alert may list; SetDependsShow reports more and Validate
+        // rejects the alert. N_MAX_PRIORITY is the highest priority SetPriority accepts.
         private const int N_MAX_DEPENDS = 10;
         private const ushort N_MAX_PRIORITY = 10;
 
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// DependsShow
+        /// Dependency names from the last non-blank SetDependsShow call, each kept whole. An
+        /// alert whose list holds more than N_MAX_DEPENDS names fails Validate.
         /// </summary>
         public LinkedList<string> DependsShow {
             get { return m_listDependsShow; }
@@ -310,11 +315,11 @@
         public ushort SetDependsShow(string sValue) {
             tsTracer.TraceInformation("[SetDependsShow] ==> sValue [{0}]", sValue);
 
-            // A null separator array splits on whitespace, and empty pieces are dropped. The count
-            // caps the result at 10 pieces, with the last piece keeping the rest of the string
-            // unsplit. Example: "a  b c" gives [a, b, c] and returns 3. A null sValue throws
-            // NullReferenceException before anything is stored.
-            string[] arrDependsShow = sValue.Split((char[]) null, N_MAX_DEPENDS,
+            // A null separator array splits on whitespace, and empty pieces are dropped. No count
+            // is given, so every name is split off on its own and a long list never merges its
+            // tail into one entry. Example: "a  b c" gives [a, b, c] and returns 3. A null sValue
+            // throws NullReferenceException before anything is stored.
+            string[] arrDependsShow = sValue.Split((char[]) null,
                 StringSplitOptions.RemoveEmptyEntries);
 
             // Blank or whitespace-only input leaves the existing list untouched rather than
@@ -323,9 +328,24 @@
                 m_listDependsShow = new LinkedList<string>(arrDependsShow);
             }
 
-            // The count always fits in ushort because Split never returns more than 10 pieces
-            // here.
-            ushort nDependencies = (ushort) arrDependsShow.Length;
+            // More names than N_MAX_DEPENDS are all kept, so none is lost or merged, but the
+            // value is recorded as bad and Validate then rejects the alert. Example: twelve
+            // names store twelve entries, return 12 and append "Bad DependsShow value [...],
+            // error [Too many dependencies: 12, maximum 10]".
+            if (arrDependsShow.Length > N_MAX_DEPENDS) {
+                tsTracer.TraceEvent(TraceEventType.Warning, 0,
+                    "[SetDependsShow] too many dependencies [{0}]", arrDependsShow.Length);
+
+                string sError = String.Format(
+                    "Bad DependsShow value [{0}], error [Too many dependencies: {1}, maximum {2}]",
+                    sValue, arrDependsShow.Length, N_MAX_DEPENDS);
+
+                m_listErrors.AddLast(sError);
+            }
+
+            // Clamped so an extremely long value cannot wrap the ushort count; the stored list
+            // still holds every name.
+            ushort nDependencies = (ushort) Math.Min(arrDependsShow.Length, ushort.MaxValue);
 
             tsTracer.TraceInformation("[SetDependsShow] <== nDependencies [{0}]",
                 nDependencies);
@@ -381,7 +401,7 @@
                 // Values above 10 are then refused as well. Example: "7" stores and returns 7,
                 // while "12" leaves null and appends "Bad Priority value [12], error [Invalid
                 // priority: 12]".
-                if (nPriority > N_MAX_DEPENDS) {
+                if (nPriority > N_MAX_PRIORITY) {
                     throw (new ArgumentException("Invalid priority: " + sValue));
                 }
 
@@ -448,14 +468,21 @@
         private bool Validate() {
             tsTracer.TraceInformation("[Validate] ==>");
 
-            // Checks run in order, and the first missing field throws. One call therefore records
-            // at most one ErrorList message, naming only that field; later gaps show up only after
-            // it is filled.
+            // Checks run in order, and the first missing or bad field throws. One call therefore
+            // records at most one ErrorList message, naming only that field; later gaps show up
+            // only after it is filled.
             bool bRC = false;
 
             try {
                 if (m_listDependsShow == null) {
                     throw (new Exception("m_listDependsShow undefined!"));
+                }
+
+                // A list longer than N_MAX_DEPENDS was already reported by SetDependsShow; the
+                // alert is rejected rather than used with a truncated or merged list.
+                if (m_listDependsShow.Count > N_MAX_DEPENDS) {
+                    throw (new Exception("m_listDependsShow has more than " + N_MAX_DEPENDS +
+                        " entries!"));
                 }
 
                 if (m_dtPosted == null) {
